Only the first renderer of LOD1 is ever turned into a static mesh when the button is pressed. Other skinned renderers in that level, and all those in further levels, keep paying for skinning, a multi-material character loses all but one material, and a first renderer that isn't skinned raises an exception. Every skinned renderer of at most 300 vertices from LOD1 onwards should become static with all its materials. Renderers without a mesh, or also used by LOD0, should stay as they are.

The current code reaches straight for lods[1].renderers[0], casts it to SkinnedMeshRenderer, and bakes that one object if its shared mesh has at most 300 vertices. Nothing looks at renderers[1] or beyond, or at lods[2]. The distant levels are where a static copy makes the most sense, since the animation is hardest to notice there, so stopping after one slot gives away most of the benefit on a character built from several parts.

The direct cast has a second cost. If the first slot of LOD1 holds a plain MeshRenderer, the cast throws InvalidCastException, and if the level has no renderers at all the index itself throws. Once I walk over every slot, mixed content becomes ordinary, so I use an as cast and skip whatever does not come out as a skinned renderer. An empty level then simply means a loop that runs zero times. A skinned renderer with no shared mesh has nothing to bake, and today it would fail on sharedMesh.vertices, so I skip that too rather than let it end the pass for everything after it.

Materials need attention as well. The code saves sharedMaterial and assigns it to the new MeshRenderer, which covers one material slot. A skinned mesh with two submeshes, say body and hair, therefore comes back with a material for the first only, and the second submesh has nothing to draw with. Saving sharedMaterials before the skinned renderer is destroyed and handing the whole array to the new renderer keeps them all. For a mesh with a single material the result should look the same as now.

Widening the pass to several levels raises the question of sharing, because one renderer may sit in more than one level. If LOD1 and LOD2 both list the same object, baking it for LOD1 destroys it and leaves LOD2 with a dead entry. I considered remembering each pair of old and new renderer and looking it up later, but pointing every matching slot at the replacement right after it is created is simpler, and the later level then meets a MeshRenderer and skips it. The comparison has to be by reference: the old renderer is already destroyed at that moment, and Unity's own equality treats a destroyed object as null, so it would also match empty slots and fill them by mistake.

LOD0 is a different case. It is the close-up level and should keep its animation, so a skinned renderer that it also lists must not be baked at all. Today such a renderer in the first slot of LOD1 is destroyed even though LOD0 still refers to it. Checking lods[0].renderers before baking avoids that, at the price that the shared renderer stays skinned in the far levels too.

Take a group whose LOD1 holds skinned renderers of 200 and 250 vertices and whose LOD2 holds one of 120. At present only the 200-vertex one becomes static; with the loops all three do. A renderer of 300 vertices still qualifies and one of 301 still does not, since I keep the limit and count vertices per renderer as before. I leave SetLODs where it is, after each replacement, so the group never stays pointed at a destroyed renderer if a later one fails; with a handful of renderers per button press the repeated call should be cheap.

A test should pin down those counts at 300 and 301, a two-material renderer keeping both materials in order, a MeshRenderer in the first slot of LOD1 left untouched while the skinned one after it is converted, a renderer shared by LOD1 and LOD2 ending as the same MeshRenderer in both, and one shared with LOD0 remaining skinned everywhere. The description at the top speaks of LOD1's first renderer only, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * The button spawns the prefab as a child with an identity local transform. If LOD1's first
- * renderer is a SkinnedMeshRenderer with at most 300 vertices, that renderer is replaced by a
- * static MeshRenderer holding a baked copy of its current pose, and the change is written back
- * into the LODGroup.
+ * The button spawns the prefab as a child with an identity local transform. From LOD1 onwards,
+ * every SkinnedMeshRenderer with at most 300 vertices is replaced by a static MeshRenderer
+ * holding a baked copy of its current pose and all of its materials, and the change is written
+ * back into the LODGroup. Renderers that LOD0 also uses stay skinned.
  */
 using UnityEngine;
 
@@ -12,6 +12,20 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Points every slot that held oldRenderer at newRenderer, in all levels. oldRenderer is already
+    // destroyed here, so == would match empty slots too; the references are compared instead.
+    static void ReplaceRenderer(LOD[] lods, Renderer oldRenderer, Renderer newRenderer)
+    {
+        foreach (LOD lod in lods)
+        {
+            for (int i = 0; i < lod.renderers.Length; i++)
+            {
+                if (ReferenceEquals(lod.renderers[i], oldRenderer))
+                    lod.renderers[i] = newRenderer;
+            }
+        }
     }
 
     void OnGUI()
@@ -28,26 +42,32 @@
                 LODGroup lodGroup = go.GetComponent<LODGroup>();
                 if (lodGroup != null)
                 {
-                    //找到LOD1级别
+                    //从LOD1级别开始
                     LOD[] lods = lodGroup.GetLODs();
-                    if (lods.Length > 1)
+                    for (int level = 1; level < lods.Length; level++)
                     {
-                        //先cast到正式的带Animation的skinnedMeshRenderer
-                        SkinnedMeshRenderer smr = (SkinnedMeshRenderer)lods[1].renderers[0];
-                        if (smr != null && smr.sharedMesh.vertices.Length <= 300)
+                        Renderer[] renderers = lods[level].renderers;
+                        for (int i = 0; i < renderers.Length; i++)
                         {
+                            //先cast到正式的带Animation的skinnedMeshRenderer
+                            SkinnedMeshRenderer smr = renderers[i] as SkinnedMeshRenderer;
+                            if (smr == null || smr.sharedMesh == null || smr.sharedMesh.vertices.Length > 300)
+                                continue;
+                            // LOD0 keeps its animation, so a renderer it shares is not baked.
+                            if (System.Array.IndexOf(lods[0].renderers, smr) >= 0)
+                                continue;
 
                             MeshFilter mf = smr.gameObject.AddComponent<MeshFilter>();
-                            Material mat = smr.sharedMaterial;
+                            Material[] mats = smr.sharedMaterials;
                             // Reading mf.mesh on a new MeshFilter creates an empty mesh, which
                             // BakeMesh fills with the current skinned pose.
                             smr.BakeMesh(mf.mesh);
                             // The skinned renderer is removed before MeshRenderer is added; its
-                            // material was saved first so it can be reused.
+                            // materials were saved first so they can be reused.
                             DestroyImmediate(smr);
                             MeshRenderer mr = mf.gameObject.AddComponent<MeshRenderer>();
-                            mr.material = mat;
-                            lods[1].renderers[0] = mr;
+                            mr.sharedMaterials = mats;
+                            ReplaceRenderer(lods, smr, mr);
                             // GetLODs returns a copy, so the edited array only takes effect
                             // through SetLODs.
                             lodGroup.SetLODs(lods);
